The settings window lets the keyboard move between tabs only one at a time, with Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+PageUp/PageDown. With many tabs, reaching a distant page takes a run of presses. Most tabbed windows also accept Ctrl+1 to Ctrl+8 to open that tab directly and Ctrl+9 to open the last one, on both the main digit row and the number pad. The settings window should accept the same chords. A digit past the last tab, or the chord with Shift held, should do nothing and stay available to the focused control.

Today `OnKey` runs on `PreviewKeyDown`. Because that event tunnels, the window sees a chord before the focused control does. The handler returns early unless the modifiers are exactly Control or Control+Shift. It also returns when focus is inside the tab strip and the key is Tab. It then maps the key to a relative step of -1 or +1 and applies it modulo the item count. Any key outside Tab, PageUp and PageDown maps to null and returns, so Ctrl+3 falls through to whatever has focus. Nothing in the window selects a tab by position.

I want the new chords handled in the same spot and under the same modifier gate, so the two kinds of navigation cannot drift apart. A separate `KeyDown` handler or an `InputBindings` entry per digit would have to repeat the tab-strip and Shift rules. It would also run at a different point in routing, after the focused control has had its chance. Keeping the chords in `OnKey` means they are seen first, like Ctrl+Tab is now.

The change splits the work into two ways of reaching a target index. A small static helper, `DigitOf`, turns a key into the digit 1 to 9 it stands for. It accepts both `Key.D1`..`Key.D9` and `Key.NumPad1`..`Key.NumPad9` and returns null for any other key, including 0. Both ranges are contiguous in the `Key` enum, so subtracting `Key.D0` or `Key.NumPad0` gives the digit. When the key is a digit, Ctrl+9 goes to `count - 1` and Ctrl+1..Ctrl+8 go to `digit - 1`. Otherwise the existing step switch and modulo run as before, now in an else branch. Both paths then share the single assignment to `SelectedIndex`, the `Focus()` call and `e.Handled = true`.

The digit path returns early in three cases, so the event is not marked handled. The first is Shift: Ctrl+Shift+digit produces symbols on many layouts, and leaving it alone matches how Ctrl+Shift+PageUp/PageDown are already ignored. The second is an empty strip. The third is a digit from 1 to 8 that is larger than the tab count. I return rather than clamp, because clamping would quietly swallow a chord the user probably meant for something else. Ctrl+9 is exempt from the count check, since "last tab" exists whenever any tab does. The explicit `count == 0` test is what stops it from producing -1.

Some cases need care. The tab-strip guard only tests `Key.Tab`, so a digit chord still works while a tab header has keyboard focus, which is what I want. Choosing the tab that is already selected sets the same index again. That is harmless, and the chord is still consumed, the same as Ctrl+Tab with a single tab. With NumLock off, the number pad reports navigation keys rather than `NumPad1`..`NumPad9`. `DigitOf` returns null for those, and the step switch handles them as it does today.

Worked through with three tabs and the first one selected: Ctrl+2 currently returns from the step switch and reaches the focused control. With the new lines it selects index 1 and focuses that `TabItem`. Ctrl+9 gives `3 - 1 = 2`. Ctrl+5 finds `5 > 3` and returns unhandled. Ctrl+Shift+Tab still computes `(0 - 1 + 3) % 3 = 2`, exactly as now. I keep the modulo explanation next to that computation and rename its Count to the local `count`.

Nothing a caller relies on changes. `TabStrip`, `NoticeArea` and `PaneArea` are untouched. Setting `SelectedIndex` raises `SelectionChanged` the same way for a jump as for a step, so the host's handler, which loads the pane from the selected `TabItem`'s `Tag`, probably needs nothing new. The constructor comment lists the chords the preview handler exists for, so it gains the digits.

A test should pin several things. Ctrl+1 and Ctrl+NumPad1 both select index 0. Ctrl+9 selects the last tab for counts of 1, 3 and more than 9. A digit beyond the count leaves `SelectedIndex` unchanged and `Handled` false. Ctrl+Shift+digit is ignored. Ctrl+0 does nothing. The existing Ctrl+Tab wraparound and the tab-strip exemption still behave as before.

@@ -16,8 +16,8 @@
     public SettingsWindow()
     {
         this.InitializeComponent();
-        // PreviewKeyDown tunnels, so the window sees Ctrl+Tab and Ctrl+PageUp/PageDown before the
-        // focused control can consume them.
+        // PreviewKeyDown tunnels, so the window sees Ctrl+Tab, Ctrl+PageUp/PageDown and Ctrl+1 to
+        // Ctrl+9 before the focused control can consume them.
         this.PreviewKeyDown += this.OnKey;
     }
 
@@ -42,27 +42,53 @@
         }
 
         bool shift = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
-        // Ctrl+Shift+PageUp/PageDown map to null and are ignored. Only Tab steps backwards with
-        // Shift.
-        int? step = e.Key switch
+        int count = this.Tabs.Items.Count;
+        int target;
+        if (DigitOf(e.Key) is { } digit)
         {
-            Key.Tab => shift ? -1 : 1,
-            Key.PageDown when !shift => 1,
-            Key.PageUp when !shift => -1,
-            _ => null,
-        };
-        if (step is not { } direction || this.Tabs.Items.Count == 0)
+            // Ctrl+1 to Ctrl+8 select that tab and Ctrl+9 the last one, however many there are.
+            // With Shift, or with a digit past the last tab, the chord is ignored and left to the
+            // focused control.
+            if (shift || count == 0 || (digit != 9 && digit > count))
+            {
+                return;
+            }
+
+            target = digit == 9 ? count - 1 : digit - 1;
+        }
+        else
         {
-            return;
+            // Ctrl+Shift+PageUp/PageDown map to null and are ignored. Only Tab steps backwards
+            // with Shift.
+            int? step = e.Key switch
+            {
+                Key.Tab => shift ? -1 : 1,
+                Key.PageDown when !shift => 1,
+                Key.PageUp when !shift => -1,
+                _ => null,
+            };
+            if (step is not { } direction || count == 0)
+            {
+                return;
+            }
+
+            // Adding count before the modulo keeps a backward step non-negative. With 3 tabs at
+            // index 0 and a step of -1, (0 - 1 + 3) % 3 = 2, the last tab. With no selection (-1),
+            // a forward step lands on 0.
+            target = (this.Tabs.SelectedIndex + direction + count) % count;
         }
 
-        // Adding Count before the modulo keeps a backward step non-negative. With 3 tabs at index
-        // 0 and a step of -1, (0 - 1 + 3) % 3 = 2, the last tab. With no selection (-1), a forward
-        // step lands on 0.
-        this.Tabs.SelectedIndex = (this.Tabs.SelectedIndex + direction + this.Tabs.Items.Count)
-            % this.Tabs.Items.Count;
+        this.Tabs.SelectedIndex = target;
         (this.Tabs.SelectedItem as TabItem)?.Focus();
         // Marking the event handled stops the chord from also reaching the focused control.
         e.Handled = true;
     }
+
+    /// <summary>The digit 1 to 9 that a key stands for on the main row or the number pad, or null.</summary>
+    private static int? DigitOf(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D0,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad0,
+        _ => null,
+    };
 }
